The wrapper can only adopt a System.IdentityModel.AsyncResult that something else has already made. Code that implements its own asynchronous operation through this library has no result to hand back, and no way to mark one finished or failed. Make it possible to create a pending result with an optional callback and a state object, and to finish it later, with or without an error, including an error held as a ClrObject. Callers should be able to tell whether a result can be finished this way; trying it on an adopted one must fail clearly. Adopted results keep working as now.

The header states the limit outright: this class can only adopt an existing System.IdentityModel.AsyncResult and never create one. The constructor bears that out, since it stores the object it is given in _AsyncResult and does nothing else. The wrapper therefore serves the consumer of an asynchronous operation, who can poll it, wait on it and read its state. It does nothing for the producer, who needs a pending result to return and a way to finish it.

The cause lies in the shape of the library type. System.IdentityModel.AsyncResult is abstract, and both its constructors and its Complete methods are protected. A caller who holds only the wrapper cannot get past that, because forwarding from outside the type reaches public members only. Someone has to derive from the library type, and today that falls to every producer separately, which defeats the point of having a wrapper.

So I put one small derived class inside the wrapper, private and sealed, named CreatedAsyncResult. Its constructor passes the callback and the state to the base, and its two Finish methods call the protected Complete overloads. It holds no state of its own. The completion flag, the wait handle and the stored error remain the library's business, and the forwarding properties need no second code path for created results.

The alternative is to implement the asynchronous contract directly in the wrapper, with its own event and flags. I reject it because AsyncResultHelper.End unwraps its argument and passes it to System.IdentityModel.AsyncResult.End, which expects a result of its own family. An object that merely implements the interface would probably be turned away there. Deriving from the library type means a created result can be ended by the same route as any other.

For creation I add a constructor taking a System.AsyncCallback and a state object. I deliberately avoid a version with only the state, because it would sit beside the existing one-argument constructor and make a call such as passing a ClrObject or a null harder to reason about. With two arguments there is no overlap, and every one-argument call binds exactly as it does today. GenericTypedAsyncResult obtains this wrapper through a generic Wrap call; that probably goes through the one-argument constructor, which I leave alone, but it deserves a check.

Whether a wrapper may finish its result must not depend on which wrapper object is asked. A created result can be unwrapped, travel through a callback as the library type and be wrapped afresh by a conversion. A flag set in the new constructor would be lost on that trip. CanComplete therefore asks whether _AsyncResult is a CreatedAsyncResult, so any wrapper around the same inner object gives the same answer, and a wrapper around a null inner object simply answers false.

Take a concrete producer with a null callback and the state "job-7". Under the present lines there is no constructor that accepts those two values, so the code does not compile. Under the new lines the wrapper comes back with AsyncState equal to "job-7", CanComplete true and IsCompleted false. After Complete(false), IsCompleted reads true and CompletedSynchronously reads false, because both properties still go straight to the inner result.

The failing case is similar. CompleteWithError(true, new System.TimeoutException("late")) finishes the result with CompletedSynchronously true and hands the exception to the library. The wrapper offers no property for that error. It surfaces when the result is ended, which is where consumers of this pattern already look for it. For an adopted result the library keeps any error to itself, so a property here would have to answer null in a misleading way.

Finishing an adopted result has to be refused. Its owner is some other code that will complete it in its own time, and the wrapper has no access to the protected method in any case. A private helper, GetCreatedResult, returns the inner object when it is a created one and otherwise throws System.InvalidOperationException with a message that says why. Silently ignoring the call would leave a producer believing that waiters had been released.

A null error needs an explicit decision. If it went through to the base method, the operation would probably count as a success, turning a mistake in the failure path into a false good result. CompleteWithError therefore throws System.ArgumentNullException before it touches the inner result, and the result stays pending so that it can still be finished properly. Complete is the way to report success.

The library already pairs AsyncState with AsyncState_ for callers who work in ClrObject, so I follow that convention with CompleteWithError_. It unwraps the ClrObject, casts it to System.Exception and calls the plain method. A null argument thus meets the same refusal, and a ClrObject holding something other than an exception fails on the cast. I give the methods distinct names rather than piling up overloads, since the DispId attributes suggest late-bound callers, for whom overloads are awkward.

Those DispId values also shape the numbering. The new members take 17 to 20, following AsClrObject at 16, even though they sit in the earlier regions. Renumbering to keep the file in order would move the identifiers of existing members, and a client that bound to them by number would then reach the wrong one. I also spell out System.AsyncCallback, System.Exception and the thrown types in full, because this namespace tree probably has wrapper types with the same short names.

Some behaviour stays with the library on purpose. Completing the same result twice is governed by its Complete method, which should reject the second call; I add no competing check, as one outside the library's own lock would only be racy. The callback receives the inner library object, not the wrapper, so a callback that wants the wrapper converts it. GetType on a created result reports the private derived type, not the library type, and a comment there says so. The header and the field comment also need to change, since both speak of a single way in.

A test should pin the pending state straight after creation, the flags after finishing with true and with false, and the callback running once with an object whose wrapper has CanComplete true. It should end a failed result through AsyncResultHelper.End and expect the supplied exception. It should also confirm that an adopted result reports CanComplete false and throws on all three completion methods given a valid error, and that a null error leaves a created result with IsCompleted false.

@@ -1,6 +1,8 @@
 /*
- * Wraps an existing System.IdentityModel.AsyncResult, which this class can only adopt and never
- * create. It forwards the IAsyncResult state, wait handle and completion flags to that object.
+ * Wraps a System.IdentityModel.AsyncResult. The class either adopts an existing result or creates
+ * a pending one, which its owner finishes through the Complete methods. An adopted result can only
+ * be finished by the code that made it.
+ * It forwards the IAsyncResult state, wait handle and completion flags to the inner object.
  * Conversions to and from the library type and ClrObject map null to null. The As methods hand the
  * same inner object to ClrUtils.Wrap under the interface types it implements.
  */
@@ -21,7 +23,17 @@
 			_AsyncResult = asyncResult;
 		}
 		/// <summary>
-		/// The one inner result that all members read. Only the constructor sets it.
+		/// Creates a pending result for an operation that the caller implements. The caller finishes
+		/// it with Complete, CompleteWithError or CompleteWithError_.
+		/// </summary>
+		/// <param name="callback">Called with the inner result on completion; may be null.</param>
+		/// <param name="state">Handed back unchanged by AsyncState; may be null.</param>
+		public AsyncResult(System.AsyncCallback callback, object state)
+		{
+			_AsyncResult = new CreatedAsyncResult(callback, state);
+		}
+		/// <summary>
+		/// The one inner result that all members read. Only the constructors set it.
 		/// </summary>
 		private System.IdentityModel.AsyncResult _AsyncResult;
 		#endregion ctors
@@ -66,7 +78,8 @@
 			get
 			{
 				// Returns the state object unconverted. AsyncState_ gives the same value passed
-				// through ClrUtils.AsClrObject.
+				// through ClrUtils.AsClrObject. For a created result this is the object that was
+				// given to the constructor.
 				return (_AsyncResult.AsyncState);
 			}
 		}
@@ -93,6 +106,7 @@
 		{
 			get
 			{
+				// For a created result this is the flag that its owner passed on completion.
 				return (_AsyncResult.CompletedSynchronously);
 			}
 		}
@@ -104,6 +118,20 @@
 				// Read on each call, so polling this property sees completion as soon as the inner
 				// operation records it.
 				return (_AsyncResult.IsCompleted);
+			}
+		}
+		/// <summary>
+		/// True if the inner result was created by this class, so that the Complete methods accept
+		/// it. It stays true after completion.
+		/// </summary>
+		[DispId(17)]
+		public bool CanComplete
+		{
+			get
+			{
+				// Asks the inner object, so a second wrapper around the same created result gives
+				// the same answer.
+				return (_AsyncResult is CreatedAsyncResult);
 			}
 		}
 		#endregion properties
@@ -119,6 +147,52 @@
 		{
 			return _AsyncResult.ToString();
 		}
+		/// <summary>
+		/// Finishes a created result successfully.
+		/// </summary>
+		/// <param name="completedSynchronously">True if the operation finished before the call that
+		/// started it returned.</param>
+		[DispId(18)]
+		public void Complete(bool completedSynchronously)
+		{
+			GetCreatedResult().Finish(completedSynchronously);
+		}
+		/// <summary>
+		/// Finishes a created result with an error, which is raised when the result is ended.
+		/// </summary>
+		[DispId(19)]
+		public void CompleteWithError(bool completedSynchronously, System.Exception error)
+		{
+			CreatedAsyncResult createdResult = GetCreatedResult();
+			if (error == null)
+			{
+				// Without an exception the failure would pass for a success.
+				throw new System.ArgumentNullException("error");
+			}
+			createdResult.Finish(completedSynchronously, error);
+		}
+		/// <summary>
+		/// Does the same as CompleteWithError for an exception that is held as a ClrObject.
+		/// </summary>
+		[DispId(20)]
+		public void CompleteWithError_(bool completedSynchronously, ClrObject error)
+		{
+			System.Exception exception = null;
+			if (error != null)
+			{
+				exception = (System.Exception)(ClrUtils.UnwrapObject(error));
+			}
+			CompleteWithError(completedSynchronously, exception);
+		}
+		private CreatedAsyncResult GetCreatedResult()
+		{
+			CreatedAsyncResult createdResult = _AsyncResult as CreatedAsyncResult;
+			if (createdResult == null)
+			{
+				throw new System.InvalidOperationException("An adopted result can only be completed by the code that made it.");
+			}
+			return createdResult;
+		}
 		#endregion methods
 		#region IClrObject methods
 		[DispId(7)]
@@ -140,6 +214,7 @@
 		public new IAsyncResult AsIAsyncResult()
 		{
 			// Exposes the inner result as IAsyncResult, the form that AsyncResultHelper.End takes.
+			// The owner of a created result can return this form to its own callers.
 			return ClrUtils.Wrap<IAsyncResult>(_AsyncResult);
 		}
 		[DispId(11)]
@@ -150,6 +225,8 @@
 		[DispId(12)]
 		public new Type GetType()
 		{
+			// For a created result this is the private type CreatedAsyncResult, which derives from
+			// the library type.
 			return ((Type)_AsyncResult.GetType());
 		}
 		[DispId(13)]
@@ -160,6 +237,7 @@
 		[DispId(14)]
 		public new object Unwrap()
 		{
+			// A created result can be wrapped again from this object and still be completed.
 			return _AsyncResult;
 		}
 		[DispId(15)]
@@ -173,5 +251,26 @@
 			return ClrUtils.AsClrObject(_AsyncResult);
 		}
 		#endregion IClrObject methods
+		#region created results
+		/// <summary>
+		/// The inner result behind a created wrapper. It derives from the library type because only
+		/// a derived type can construct that type and mark it complete.
+		/// </summary>
+		private sealed class CreatedAsyncResult : System.IdentityModel.AsyncResult
+		{
+			public CreatedAsyncResult(System.AsyncCallback callback, object state)
+				: base(callback, state)
+			{
+			}
+			public void Finish(bool completedSynchronously)
+			{
+				Complete(completedSynchronously);
+			}
+			public void Finish(bool completedSynchronously, System.Exception error)
+			{
+				Complete(completedSynchronously, error);
+			}
+		}
+		#endregion created results
 	}
 }
